Our GDI wrapper exposes raw calls to combine regions and paint with a brush, but drawing a hollow, reversible outline, such as a drag or resize frame, is left entirely to each caller. The caller needs bare numbers for the combine mode and the raster operation, must release a temporary region, and must put the device context back afterwards. A slip leaks a GDI handle or leaves later drawing clipped. We want the wrapper to build a frame-shaped region and paint through a region itself, with readable operation names. The existing declarations must keep working exactly as they do.

CombineRgn takes its operation as a plain int and PatBlt takes its raster operation as a plain uint. Beside the two declarations there are no names for those values, so a caller who wants one rectangle cut out of another has to know that the difference mode is 4, and one who wants a reversible paint has to know 0x005A0049. A wrong number still compiles, and the outcome is a differently shaped region or a different raster effect.

The larger cost is the sequence around these calls. A hollow frame takes two regions from CreateRectRgnIndirect, a combine, and the release of whichever region is no longer needed. Painting it then takes a clip, a brush selection, the PatBlt, and the return of both brush and clip to what they were. Nothing here does that as a unit, so each caller that needs it has to get the order and the failure paths right alone. Whether such sequences already exist elsewhere in the program still has to be checked; moving them over would be a separate step.

I split the work into two helpers, because a frame region and painting through a region are useful apart. CreateFrameRgn makes the outer and inner regions and subtracts the inner one, writing the result back into the outer handle. GDI allows the destination of CombineRgn to be one of its sources, so no third region is needed. The inner region is always deleted. If the combine reports 0, the error result, the outer one is deleted too and the caller gets IntPtr.Zero; otherwise exactly one handle goes out, and the caller owns it.

For the painting half I considered putting the old brush back with SelectObject and clearing the clip with a null region. That would drop any clip the context had on entry instead of restoring it. SaveDC and RestoreDC cover both pieces of state in one pair, so I declare those two and PatBltRgn wraps its work in them. The clip is a copy of the region, and the brush is deselected again on return, so the caller may delete both handles straight afterwards.

The null region needs attention. SelectClipRgn reads a null handle as a request to remove the clip, so passing on a failed CreateFrameRgn result would paint the whole rectangle instead of its outline. PatBltRgn therefore treats IntPtr.Zero as a failure and returns false without painting. An empty region is different: when the inner rectangle covers the outer one, the combine reports 1, the handle is valid, and the paint succeeds while touching no pixels.

Take an outer rectangle from (0,0) to (100,50) and an inner one from (3,3) to (97,47). With the present declarations, a single PatBlt at 0, 0, 100, 50 on an unclipped context covers all 5000 pixels, and the hollow shape appears only if the caller builds the clip first. With the new helpers the region leaves out 94 by 44, or 4136 pixels, so the same extent paints 864. With PATINVERT and a white brush, a pixel of 0x204060 becomes 0xDFBF9F, and a second identical call brings back 0x204060, which is what makes the outline removable.

Two limits belong in the comment on PatBltRgn. Regions used for clipping are in device units while the PatBlt extent is in logical units, so the two agree only under the default mapping. The given region also replaces the existing clip during the paint instead of being intersected with it. The extent is passed as four ints, as PatBlt already takes it, which keeps the helper independent of how RECT is laid out.

The existing signatures stay as they are: the enums are cast at the call, so code passing raw numbers still compiles. A test on a memory bitmap should pin down that only the frame pixels change, that painting twice restores them, that an earlier clip and brush survive the call, and that a null region returns false with the bitmap untouched. The header comment also has to change, since it counts two enums and lists the handles that callers must release.

@@ -1,9 +1,10 @@
 /*
  * P/Invoke declarations for gdi32.dll functions that combine and select clipping regions, read a
  * clip box, paint with a brush, and create, select and delete device contexts and GDI objects,
- * plus two flag enums. RECT and LOGBRUSH are passed by reference. Handles from
- * CreateRectRgnIndirect, CreateBrushIndirect and CreateCompatibleDC are native objects; callers
- * release them with DeleteObject or DeleteDC.
+ * plus flag enums and helpers that build a frame region and paint through a region. The native
+ * functions take RECT and LOGBRUSH by reference. Handles from CreateRectRgnIndirect,
+ * CreateFrameRgn, CreateBrushIndirect and CreateCompatibleDC are native objects; callers release
+ * them with DeleteObject or DeleteDC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,20 @@
         [DllImport("gdi32.dll", EntryPoint = "CreateRectRgnIndirect", CharSet = CharSet.Auto)]
         internal static extern IntPtr CreateRectRgnIndirect(ref RECT rect);
         /// <summary>
+        /// Returns a new region that covers outer except for inner, or IntPtr.Zero on failure.
+        /// </summary>
+        internal static IntPtr CreateFrameRgn(RECT outer,RECT inner)
+        {
+            IntPtr frame = CreateRectRgnIndirect(ref outer);
+            IntPtr hole = CreateRectRgnIndirect(ref inner);
+            int type = CombineRgn(frame,frame,hole,(int)CombineRgnFlags.RGN_DIFF);
+            DeleteObject(hole);
+            if (type != 0)
+                return frame;
+            DeleteObject(frame);
+            return IntPtr.Zero;
+        }
+        /// <summary>
         /// Fills rectBox with the smallest rectangle that encloses the device context's current
         /// clip.
         /// </summary>
@@ -40,6 +55,26 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "PatBlt", CharSet = CharSet.Auto)]
         internal static extern bool PatBlt(IntPtr hDC,int x,int y,int width,int height,uint flags);
+        [DllImport("gdi32.dll", EntryPoint = "SaveDC", CharSet = CharSet.Auto)]
+        internal static extern int SaveDC(IntPtr hDC);
+        [DllImport("gdi32.dll", EntryPoint = "RestoreDC", CharSet = CharSet.Auto)]
+        internal static extern bool RestoreDC(IntPtr hDC,int savedDC);
+        /// <summary>
+        /// Paints the part of the rectangle that lies in hRgn, then puts the brush and clip of hDC
+        /// back. hRgn is in device units and replaces the current clip during the paint.
+        /// </summary>
+        internal static bool PatBltRgn(IntPtr hDC,IntPtr hRgn,IntPtr hBrush,int x,int y,int width,int height,PatBltFlags flags)
+        {
+            int saved = SaveDC(hDC);
+            if (saved == 0)
+                return false;
+            // A null region would remove the clip and paint the whole rectangle.
+            bool painted = hRgn != IntPtr.Zero && SelectClipRgn(hDC,hRgn) != 0
+                && SelectObject(hDC,hBrush) != IntPtr.Zero
+                && PatBlt(hDC,x,y,width,height,(uint)flags);
+            RestoreDC(hDC,saved);
+            return painted;
+        }
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto)]
         internal static extern IntPtr DeleteObject(IntPtr hObject);
         [DllImport("gdi32.dll", EntryPoint = "DeleteDC", CharSet = CharSet.Auto)]
@@ -61,6 +96,22 @@
             AC_SRC_OVER = 0x00,
             AC_SRC_ALPHA = 0x01,
         }
+        internal enum CombineRgnFlags
+        {
+            RGN_AND = 1,
+            RGN_OR = 2,
+            RGN_XOR = 3,
+            RGN_DIFF = 4,
+            RGN_COPY = 5,
+        }
+        /// <summary>
+        /// Raster operations for PatBlt; painting twice with PATINVERT restores the pixels.
+        /// </summary>
+        internal enum PatBltFlags : uint
+        {
+            PATCOPY = 0x00F00021,
+            PATINVERT = 0x005A0049,
+        }
         internal enum UPDATELAYEREDWINDOWINFOFlags
         {
             /// <summary>
